When a period has no entries yet, the latest voucher, diary and drive log dates all come back as the current time, whichever year the period covers. For a period in another year, that date lies outside the period, and anything that uses it as a starting point begins in the wrong year. For an empty period, the result should be a date in the period's own year: the current time if that is this year, otherwise the first day of that year. Existing entries, and periods without a usable year, should give what they give today.

Three methods answer the question "what is the latest date in this period": GetSenasteVerifikatDatum for vouchers, GetSenasteDagboksDatum for the diary and GetSenasteKorjournalDatum for the drive log. All three receive a period id, and all three use it to ask the data layer for the latest entry. When there is no entry, however, they drop the period altogether and return DateTime.Now. That is where the fault lies: the question is about a period, and the answer for an empty one is about the wall clock.

With a period for the running year nobody notices, because the current date falls inside it. With any other year the answer is plainly wrong. Take a period whose year is 2022 and a clock at 14 March 2025, 10:30. With no diary entry the data layer gives an empty string, tmpDate.Length is 0, and the method returns 14 March 2025, 10:30. That day cannot belong to the period that was asked about.

The voucher method shows the inconsistency best. If the latest day number is 32, it combines that with the year from GetYearByPeriodId and returns 1 February 2022, which is right for the period. If the day number is 0, the same method with the same period id returns a date in 2025. So the first voucher and the second voucher of one period get reference dates three years apart, purely because of the empty case.

I expect the callers to be edit forms that prefill a date field for a new entry, which would make this a way to record an entry in the wrong year without noticing. I know the transaction edit form uses this class for other lookups, but whether it takes its default date from here still has to be checked. The fix does not depend on it, since the returned value is wrong for the question in any case.

What should an empty period give instead? If the period's year is the current year, today is the most useful suggestion and is what callers get now, so I keep DateTime.Now there, time of day included. For any other year I choose 1 January of the period's year. An empty book is normally filled from the beginning, and once the first entry exists the latest-date lookup takes over and moves forward from it.

The alternative I weigh is the nearest day to today within the year: 31 December for a past year and 1 January for a future one. It has some appeal for someone finishing last year's books in January. But it would place the first entry of an empty past year at its very end, which is an odd start for bookkeeping done in date order, and it needs two rules where one is enough. A single rule for every other year is easier to explain and to document.

Another option is to leave these methods alone and let each caller correct the year. That would spread the same rule over every form that asks, and any new caller would have to know about it. The period id is already a parameter here and GetYearByPeriodId is close at hand, so this is where the answer can be made right once.

I put the rule in one private method, GetDefaultDatum, which takes the period id. It reads the clock once into a local, so the year comparison and the returned value come from the same moment. Calling DateTime.Now twice around midnight on New Year's Eve could compare against one year and return a time in the next, and the local removes that small trap.

The period's year needs a little care. I cannot tell from here what GetPeriodYearByPeriodId yields for an id that has no period; a 0 is quite possible. Building a DateTime from year 0 throws ArgumentOutOfRangeException, and today such a call with no entries simply returns the current time. So a year outside what DateTime can hold keeps the current time as its result. It is no better an answer than before, but there is no year to place it in, and a date suggestion should not turn into a crash.

The diary and drive log methods have identical endings: check the length, parse the text, otherwise use the default. Since both endings have to change in the same way, I move them into ParseDatumOrDefault, so the two logs cannot drift apart on what an empty result means. The parsing itself stays as it is, with DateTime.Parse and the current culture. Unreadable text still throws FormatException; changing that would mean knowing the stored format, and it is a separate question.

In those two methods I also read the text first and decide after the using block has closed. The empty case now needs a second lookup, the period's year, and there is no reason to keep DagbokData or KorjournalData open while that runs. The voucher method already calls GetYearByPeriodId inside its using block when a day number is found, so doing the same for the default there introduces no new situation, and I leave its structure alone. The extra read happens only when there is no entry, so the usual path costs nothing more.

GetYearByPeriodId creates its PeriodData without a using block, and it will now be called a little more often. I am tempted to wrap it, but I would first have to confirm that PeriodData is disposable, and it is not part of what is wrong with the dates. I leave it as it is.

Several comments state the old behaviour and would become false: the overview at the top says a missing date becomes the current time, and the summaries on the voucher and diary methods say the same. The drive log summary refers to the diary's rules for empty strings. All of these have to describe the new default, including that another year gives its first day. Callers should also notice that this first day comes at midnight, whereas the current-year default still carries a time of day.

Tests should cover each of the three methods with an empty period for last year and one for next year, expecting 1 January of that year, and an empty period for the current year, expecting a value between two clock readings taken around the call. Building the years from DateTime.Now.Year keeps them valid over time. Beyond that, one existing entry per method should still return its own date; for vouchers, day number 32 in 2022 should still give 1 February 2022. A period id with no usable year should return the current time and not throw.

@@ -4,8 +4,9 @@
  * The one shared object is the DataManager reached through DataManager.GetDataManager. The
  * lifecycle methods terminate or compact the database through that object. The remaining helpers
  * open a short-lived data object in a using block, read one value such as the next number or the
- * latest date, and turn an empty result into a usable default: 1 for a counter, or the current
- * time for a date.
+ * latest date, and turn an empty result into a usable default: 1 for a counter, or a date in the
+ * period's own year for a date. That date is the current time when the period covers the current
+ * year, and the first day of the period's year otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
         /// <summary>
         /// The latest voucher is stored as a day number within the year. When that number is
         /// positive, it is combined with the period's year from GetYearByPeriodId, so day 1 becomes
-        /// the first day of that year. A value of 0 or less means nothing was found, and the
-        /// current local time is returned instead.
+        /// the first day of that year. A value of 0 or less means nothing was found, and
+        /// GetDefaultDatum then supplies a date that belongs to the period's year.
         /// </summary>
         public static DateTime GetSenasteVerifikatDatum(int pPeriodId, CommonEnums.TransaktionTyp pTransaktionTyp)
         {
@@ -309,7 +310,7 @@
                     var tmpDate = DateTimeUtility.GetDateFromYearAndDayAsDateTime(GetYearByPeriodId(pPeriodId), lastDayOfYear);
                     return tmpDate;
                 }
-                return DateTime.Now;
+                return GetDefaultDatum(pPeriodId);
             }
         }
 
@@ -321,6 +322,36 @@
         {
             return new PeriodData().GetPeriodYearByPeriodId(pPeriodId);
         }
+
+        /// <summary>
+        /// The date to start from in a period that has no entries yet. A period for the current
+        /// year gives the current local time. A period for any other year gives the first day of
+        /// that year, at midnight, so the date never falls outside the period's year. A year that
+        /// DateTime cannot represent, such as 0, gives the current local time as well.
+        /// </summary>
+        private static DateTime GetDefaultDatum(int pPeriodId)
+        {
+            var now = DateTime.Now;
+            var year = GetYearByPeriodId(pPeriodId);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return now;
+            if (year == now.Year)
+                return now;
+            return new DateTime(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Turns the latest date of a log, given as text, into a DateTime. An empty string means
+        /// there is no entry and gives GetDefaultDatum for the period. Otherwise DateTime.Parse
+        /// reads the text with the current culture and throws FormatException on text it cannot
+        /// read.
+        /// </summary>
+        private static DateTime ParseDatumOrDefault(string pDatum, int pPeriodId)
+        {
+            if (pDatum.Length > 0)
+                return DateTime.Parse(pDatum);
+            return GetDefaultDatum(pPeriodId);
+        }
         
         public static int GetSenasteKorjournalId()
         {
@@ -339,34 +370,33 @@
         }
 
         /// <summary>
-        /// The latest date comes back as text. An empty string means there is no entry and gives
-        /// the current time. Otherwise DateTime.Parse reads the text with the current culture and
-        /// throws FormatException on text it cannot read.
+        /// The latest date comes back as text and is read by ParseDatumOrDefault. A diary without
+        /// entries gives the current time if the period covers the current year, and otherwise the
+        /// first day of the period's year. The data object is closed before the period is looked
+        /// up.
         /// </summary>
         public static DateTime GetSenasteDagboksDatum(int pPeriodId)
         {
+            string tmpDate;
             using (var data = new DagbokData())
             {
-                var tmpDate  = data.GetSenasteDatum(pPeriodId);
-                if (tmpDate.Length > 0)
-                    return DateTime.Parse(tmpDate);
-                return DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same empty-string and parse rules as GetSenasteDagboksDatum, here to the
-        /// drive log.
+                tmpDate = data.GetSenasteDatum(pPeriodId);
+            }
+            return ParseDatumOrDefault(tmpDate, pPeriodId);
+        }
+
+        /// <summary>
+        /// Applies the same default and parse rules as GetSenasteDagboksDatum, here to the drive
+        /// log.
         /// </summary>
         public static DateTime GetSenasteKorjournalDatum(int pPeriodId)
         {
+            string tmpDate;
             using (var data = new KorjournalData())
             {
-                var tmpDate  = data.GetSenasteDatum(pPeriodId);
-                if (tmpDate.Length > 0)
-                    return DateTime.Parse(tmpDate);
-                return DateTime.Now;
-            }
+                tmpDate = data.GetSenasteDatum(pPeriodId);
+            }
+            return ParseDatumOrDefault(tmpDate, pPeriodId);
         }
 
         public static List<int> GetUsedTaskYears()
